When a query to DataTemplateAttribute.Find names both a template and a category, the results mix templates that carry both values with ones that match only because they leave one blank. Templates sharing an Order, which is common since it defaults to 1, then come back in assembly type order, so a general fallback can land ahead of the template written for exactly that query. Within one Order value, put templates that answer the whole query first, then those lacking the requested category, then those lacking the requested name. Which templates are found, and the precedence of Order, must not change.

Find does two jobs: it decides which attributes match, and it decides their sequence. The matching side is deliberately generous. An attribute whose name equals the requested one is accepted when it has no category, and an attribute whose category equals the requested one is accepted when it has no name. That makes blank values act as fallbacks, which is useful. The sequencing side knows nothing of this: the result is sorted by Order alone, and the stable sort leaves ties in the assembly's type order.

Ties are not a corner case. Order defaults to 1, so any two templates that do not set it are tied. At that point the position of a class in the assembly decides whether a specific template or a general one comes first, and nobody writing a template thinks about that position. It also matters to the caller: DataTemplateRender picks a single template with FirstOrDefault on p.Order == index, so for a given index only the first of the tied attributes is ever taken there.

Take a query for name "cpu" and category "status", with two attributes in type order: the first has Name "Cpu" and no Category, the second has Name "Cpu" and Category "Status", and both have Order 1. Today the first one passes the name test because its category is empty, the second passes the final test because both values are equal ignoring case, and the sort returns them in that same sequence. A lookup for Order 1 gets the general template. With the new ranking the general one gets rank 1 and the specific one gets rank 0, so the specific one comes first and the lookup takes it.

A category-only query shows the second form of the problem. The existing comment already notes that an attribute with neither Name nor Category matches a query for category "X" alone, because two null names count as equal. If such a blank attribute precedes one with Name "Fan" and Category "X" in type order, both with Order 1, the blank one is returned first today. After the change the blank attribute ranks 1 because it lacks the requested category, the "Fan" attribute ranks 0, and they swap. The blank attribute is still found; it just stops outranking a real member of the category.

I want the rank to measure only what the query asked for and the attribute does not supply. A missing name ranks 2, a missing category ranks 1, and anything else ranks 0. The name weighs more because it picks out a particular template while a category describes a group, so a template with the right name and no category is a better answer than one that merely belongs to the right category. For an attribute that has matched, the two gaps cannot occur together: every accepting condition needs either the name or the category to be equal, and when only one filter is given, the other cannot be missing.

I considered also ranking down attributes that carry something the query did not ask for, such as a named template in a category-only query. I am leaving that out. A category-only query reads like a request for everything in the category, and pushing named templates behind unnamed ones would reshuffle such lists without making any answer more fitting. Those attributes all rank 0 and keep their type order.

Order has to stay the primary key. Template authors set it explicitly, and the caller compares against it directly, so letting closeness override it would undo their intent. The rank therefore goes in as a ThenBy after the OrderBy. LINQ's ordering is stable across both keys, so attributes equal in Order and rank still fall back to type order. A query with no filters accepts every attribute and gives each of them rank 0, so its sequence is exactly what it is now.

The rank is computed when an attribute is accepted and kept beside it in the list as a tuple, so the final sort needs no knowledge of the query. Since that touches every place that adds a result, I also fold the three separate matching tests into one condition over two named comparisons. The conditions are the same and in the same sequence, so the comment about the first test still holds. Joining them with or also means each attribute is added at most once, which the continue statements ensure today.

I keep string.Equals as it is rather than treating null and the empty string alike. An empty name passed with category "X" does not equal a null Name today, so a blank attribute is not found by that query, while a null name does find it. That is a quirk of matching, not of sequence, and altering it here would change which templates turn up. The ranking itself uses IsNullOrEmpty for the requested values, so an empty filter never counts as something the attribute failed to supply.

Tests should pin down the two examples above with the less fitting template earlier in type order, since the reverse arrangement passes already. One more should query both values against a name-only and a category-only attribute and expect the name-only one first. Another should give the specific template Order 2 and the general one Order 1 and expect the general one to stay in front. Comparing the set of results for a handful of filter combinations, including null against empty, would guard the folded condition. The return type stays IEnumerable of DataTemplateAttribute, so the caller's FirstOrDefault and Where calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Marks classes as data templates and finds them by name and category. Find walks this assembly's
  * types, read once when the class initializes, collects each matching attribute, and sorts the
- * results by Order, which defaults to 1.
+ * results by Order, which defaults to 1. Within one Order, attributes that carry everything the
+ * query asked for come before those that match only because they leave a value blank.
  */
 namespace Flex.Client.Components.Templates;
 
@@ -36,9 +37,26 @@
 
     public string? Category { get; set; }
 
+    // Ranks an attribute that already matches the query by what it fails to supply: 0 when it
+    // carries every requested value, 1 when it lacks the requested category, 2 when it lacks the
+    // requested name. A name picks out one template and a category only a group, so a missing
+    // name weighs more.
+    private int GetFallbackRank(string? name, string? category)
+    {
+        if (!string.IsNullOrEmpty(name) && !string.Equals(Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+            return 2;
+        }
+        if (!string.IsNullOrEmpty(category) && !string.Equals(Category, category, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public static IEnumerable<DataTemplateAttribute> Find(string? name = null, string? category = null)
     {
-        List<DataTemplateAttribute> found = new List<DataTemplateAttribute>();
+        List<(DataTemplateAttribute Template, int Rank)> found = new List<(DataTemplateAttribute Template, int Rank)>();
         foreach (var t in AssemblyTypes)
         {
             // Attributes inherited from base classes are included, and a class may carry several
@@ -50,7 +68,7 @@
                     // With neither filter, every attribute matches.
                     if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(category))
                     {
-                        found.Add(a);
+                        found.Add((a, 0));
                     }
                     else
                     {
@@ -59,31 +77,24 @@
                         // when both match. Because string.Equals treats two nulls as equal, an
                         // attribute with neither Name nor Category matches a query for category
                         // "X" alone through this first test.
-                        if (string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))
+                        bool sameName = string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase);
+                        bool sameCategory = string.Equals(a.Category, category, StringComparison.OrdinalIgnoreCase);
+                        if ((sameName && (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(a.Category)))
+                            || (sameCategory && (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(a.Name)))
+                            || (sameName && sameCategory))
                         {
-                            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(a.Category))
-                            {
-                                found.Add(a);
-                                continue;
-                            }
-                        }
-                        if (string.Equals(a.Category, category, StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(a.Name))
-                            {
-                                found.Add(a);
-                                continue;
-                            }
-                        }
-                        if (string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase) && string.Equals(a.Category, category, StringComparison.OrdinalIgnoreCase))
-                        {
-                            found.Add(a);
+                            found.Add((a, a.GetFallbackRank(name, category)));
                         }
                     }
                 }
             }
         }
-        // OrderBy is stable, so attributes with equal Order keep the assembly's type order.
-        return found.OrderBy(p => p.Order);
+        // Order always decides first; the rank only settles ties, so that a fallback never hides
+        // a closer match with the same Order. The sort is stable, so attributes equal in both
+        // keep the assembly's type order.
+        return found
+            .OrderBy(p => p.Template.Order)
+            .ThenBy(p => p.Rank)
+            .Select(p => p.Template);
     }
 }
